Starting or ending a diagram run is fragile today. If one control throws while it is being initiated or terminated, the rest of the controls are never reached. After a failed Terminate, some blocks stay initiated even though the diagram reports itself as terminated. A control that creates another block, or calls Terminate, while a run is starting or ending breaks the loop in the middle. A control registered twice is switched twice, and a null registration only fails later, inside Init. Init and Terminate should reach every registered control exactly once and report failures through the usual error output.

Init and Terminate work the same way. Each sets m_bTerminate and then walks Wire.m_arrayControls directly with foreach, calling SetDiagramInitiated on every entry. That loop has no protection. The first control that throws ends it, the exception leaves Init or Terminate, and every control after that one keeps its old state. In Terminate this is the worst case: m_bTerminate is already true, so ShouldTerminate says the diagram has ended, but later controls still think they are initiated.

Here is an example with three registered controls A, B and C, where B's SetDiagramInitiated(false) throws. Today Terminate sets A to false, then the exception from B escapes and C is never touched. With the new lines, A is set to false, B's failure goes to ErrorManager.ThrowError, which writes "FormName.B: <message>" to the trace, C is set to false, and Terminate returns normally. Init with the same failure behaves the same way, with true instead of false.

The second weakness is that the loop enumerates the live ArrayList. SetDiagramInitiated is control code, and it can do almost anything. If it builds another block, the new block's constructor calls Wire.AddTalroRixControl. That changes the list during enumeration, and the ArrayList enumerator then throws InvalidOperationException on its next step. A control that calls Diagram.Terminate from inside its own initiation starts a second, nested walk. Both walks run over the same list. That is harmless on its own, but the outer Init then goes on initiating the remaining controls after the diagram has been told to stop.

I want to move both loops into one private helper in Diagram, so the two cannot drift apart. The helper takes a snapshot with ToArray(typeof(ITalroRix)) before it calls anything, so changes to the registry during the run cannot break the enumeration. Each call sits in its own try/catch and goes to ErrorManager.ThrowError, the same way the blocks already report their errors. When the helper is initiating and m_bTerminate has become true, it stops. A Terminate issued from a control during Init therefore ends that Init. The nested Terminate has already walked its own snapshot and set every control to false, so stopping the outer loop leaves every control terminated.

I considered catching the exception and rethrowing it after the loop. That would keep today's "Init throws" behaviour, but callers would still have to deal with it at each call site. I also considered removing failed controls from the registry. ErrorManager already exists as the diagram's error handler, and its comment says it does not throw and that each block's AllowThrowExceptions decides that. Sending the failure there keeps the policy in one place. Dropping a control because of a single failure would be too drastic, since the next Init may well succeed.

Registration also needs care. AddTalroRixControl adds whatever it is given. A null entry later fails inside the loop, far from where the mistake was made. With the new helper it would reach ErrorManager.ThrowError, which calls GetFullName on a null control and throws from inside the catch. So null should be rejected when it is added, with an ArgumentNullException naming the parameter. Block constructors pass this, so they are unaffected. A control passed a second time should be ignored rather than appended again. Otherwise each run switches it twice, and it is probably not written to expect that. Contains compares by Equals, which is reference identity for controls that do not override it.

Some edge cases remain. A control created during a run is not in the snapshot, so that run does not initiate it. The next Init or Terminate picks it up. ErrorManager.ThrowError builds the name from FormName and ControlName. If one of those properties throws, the exception still escapes, but that is a fault in the property itself and not in the run. Terminate needs no early stop, because it should always reach everyone. Init with an empty registry does nothing, as before. The comments on Wire and AddTalroRixControl need to say that each control is kept once.

Callers will notice three differences. Init and Terminate no longer throw when a control fails, and write the failure to the trace instead. Passing null to AddTalroRixControl throws at once. A repeated registration is ignored. The example program and the engine tests call Init and Terminate with no arguments, and the blocks call AddTalroRixControl(this), so all of those still compile unchanged.

A test should register a control that throws from SetDiagramInitiated, placed between two well-behaved ones, and check that after Terminate both neighbours report not initiated and ShouldTerminate is true. A second case should use a control whose initiation registers a new control, and check that Init completes. A third should use a control that calls Terminate during Init, and check that later controls are not left initiated. Finally, registering the same control twice should lead to a single SetDiagramInitiated call per run.

@@ -4,15 +4,23 @@
 
 namespace TalroRix
 {
-	///<summary>Keeps every <b>TalroRix</b> control that has been created.</summary>
+	///<summary>Keeps every <b>TalroRix</b> control that has been created, each one once.</summary>
 	public class Wire
 	{
 		internal static ArrayList						m_arrayControls = new ArrayList();		///< Wire's array of TalroRix controls.
 
-		///<summary>Adds a control to Wire's array of TalroRix controls.  Called from every block constructor.</summary>
+		///<summary>Adds a control to Wire's array of TalroRix controls.  Called from every block constructor.  A control that
+		///is already in the array is not added again, so it is initiated and terminated only once per run.</summary>
 		public static void AddTalroRixControl(ITalroRix control)
 		{
-			m_arrayControls.Add(control);
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if (! m_arrayControls.Contains(control))
+			{
+				m_arrayControls.Add(control);
+			}
 		}
 	}
 
@@ -22,6 +30,29 @@
 		private static bool								m_bTerminate = false;					///< Set by Terminate until the next Init.
 
 		private static bool								m_bTrialInfoShown = false;				///< Set once the trial notice has been written.
+
+		///<summary>Sets the initiated state of every control registered when the call starts.  A control that throws is reported
+		///through ErrorManager and does not keep the others from being reached.  A Terminate issued from a control during
+		///Init ends that Init.</summary>
+		private static void SetDiagramInitiatedOnAll(bool bInitiated)
+		{
+			ITalroRix[] controls = (ITalroRix[]) Wire.m_arrayControls.ToArray(typeof(ITalroRix));
+			foreach (ITalroRix control in controls)
+			{
+				if (bInitiated && m_bTerminate)
+				{
+					break;
+				}
+				try
+				{
+					control.SetDiagramInitiated(bInitiated);
+				}
+				catch (Exception e)
+				{
+					ErrorManager.ThrowError(control, e);
+				}
+			}
+		}
 
 		///<summary>True once Terminate has been called, until the next Init.</summary>
 		public static bool ShouldTerminate()
@@ -33,20 +64,14 @@
 		public static void Init()
 		{
 			m_bTerminate = false;
-			foreach (ITalroRix control in Wire.m_arrayControls)
-			{
-				control.SetDiagramInitiated(true);
-			}
+			SetDiagramInitiatedOnAll(true);
 		}
 
 		///<summary>Ends a diagram run: blocks stop running and every control is no longer initiated.</summary>
 		public static void Terminate()
 		{
 			m_bTerminate = true;
-			foreach (ITalroRix control in Wire.m_arrayControls)
-			{
-				control.SetDiagramInitiated(false);
-			}
+			SetDiagramInitiatedOnAll(false);
 		}
 
 		///<summary>Writes the trial version notice the first time it is called in a process.</summary>
